A plant that lacks its number or its name is described badly. The description always puts " - " between the two values, so an empty plant reads as a lone dash, and a plant with only one value carries a dangling dash before or after it. This is visible to users: the receiving plant selection offers an empty plant as an entry, and it shows up as " - ". The description and the text form should contain only what is really there, and be empty for an empty plant. Plants with both values must read exactly as today.

The description of a plant is built in a single expression: plantData.WERKS, then the literal " - ", then plantData.NAME1. Nothing looks at whether either value has any content. As long as both are filled, the result is fine. As soon as one is empty, the dash stays although there is nothing left for it to separate. So the cause is simply that the separator is unconditional, and it has to depend on both sides being present.

An empty plant is no exotic state here. The parameterless constructor sets its fields to an empty string on purpose, and the action that creates a stock delivery passes such a new Plant to its view as a receiving plant. The matching activity then fills its selection list with the ToString result of each plant. ToString returns Description, so the entry meant to be blank appears as a space, a dash and a space. That looks like broken data rather than like an empty choice.

With values, the present behaviour is easy to follow. For a fresh plant, WERKS is "" and NAME1 is "", and the expression gives " - ". With WERKS "1000" and NAME1 "", it gives "1000 - ". With WERKS "" and NAME1 "Nord" it gives " - Nord". Only the fully filled case, "1000" and "Nord", gives the sensible "1000 - Nord".

Under the new lines the same four inputs give "", "1000", "Nord" and "1000 - Nord". The last one is character for character what it is now, which matters because the description is also used on paper: the French print layout returns session.Plant.Description. A session plant normally has both number and name, so its printout probably does not change at all. If one of them were missing, the printout would lose the stray dash, which is what I want there too.

I could special-case the empty plant in ToString, or in the place that fills the selection list. Both would treat one symptom. Description itself would still return a dangling dash, the print layout would still receive it, and ToString and Description would start to disagree. The member that joins the two values is where the mistake is made, so I correct it there and let ToString keep delegating to it.

Another tempting shortcut is to join as before and then trim spaces and dashes off the ends. That is shorter but wrong in principle, because it cannot tell the separator from the data. A plant name that itself ends in a dash would lose a character it has today. Deciding up front which parts exist leaves the values themselves untouched, so I prefer the explicit cases in FormatDescription: both parts, only the number, only the name, or nothing.

I also have to settle what counts as missing. Null and the empty string clearly do. String concatenation already treats null like an empty string, so a null name gives "1000 - " today and raises no exception; it should now give "1000". Text consisting only of blanks belongs in the same group, since "1000" joined with a name of spaces looks just like the dangling dash. HasText therefore trims before it checks the length.

The trimming is for the check only. When a part has text, FormatDescription returns it exactly as stored. A name such as "Nord " with a trailing space keeps that space, as it does now. Normalising the values would be a separate decision with visible effects on plants that read correctly today, and the problem at hand does not call for it.

For the check I use a plain null comparison plus Trim rather than the framework helper for whitespace, string.IsNullOrWhiteSpace. That helper only came with a later framework version, and this business layer may well be built for more than one target, which I would otherwise have to verify. The small method is just as clear and works everywhere. The separator becomes a private constant, so its purpose is named once and the joined form stays tied to it.

What callers can notice is limited to plants with a missing part. The point I want to check is whether any code recognises the blank selection entry by comparing the selected text with " - ". I consider that unlikely, since such code would more probably go by position or by comparing against ToString again, and both keep working. Still, a quick search for that literal is worthwhile before this goes out.

Some comments have to follow. The remark in the parameterless constructor says the empty strings keep Description from hitting null on a fresh plant; the more useful statement now is that the description of such a plant is empty. The summary of Description should state the rule for missing parts, and the documentation of ToString should say that an empty plant yields an empty string. Otherwise a reader would go on expecting a dash in every case.

A test should pin down the four combinations of number and name with their exact texts, with the filled case "1000 - Nord" guarding against any accidental change of the normal format. On top of that I would cover a null name and a name of spaces, both with number "1000" and both expected to give "1000", and a name with a trailing space that must come through unchanged. A last check compares ToString with Description on a fresh plant and expects an empty string from both, because that is the path the selection list takes.

@@ -18,6 +18,11 @@
         private ZMCT_S_PLANTDATA plantData;
 
         /// <summary>
+        /// Trenner zwischen Werksnr. und Name in der Werkbeschreibung.
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
+
+        /// <summary>
         /// Liste der enthaltenen Lagerorte.
         /// </summary>
         List<StorageLocation> storageLocations = new List<StorageLocation>();
@@ -33,12 +38,12 @@
         }
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor für ein leeres Werk, z.B. als Leereintrag einer Auswahlliste.
         /// </summary>
         public Plant()
         {
-            // Every field is set to an empty string, so CreateGmTesters and Description do not hit
-            // null on a fresh plant.
+            // Every field is set to an empty string, so CreateGmTesters does not hit null on a
+            // fresh plant and its Description is empty.
             plantData = new ZMCT_S_PLANTDATA();
             plantData.COMPANYCODE = string.Empty;
             plantData.NAME1 = string.Empty;
@@ -124,11 +129,13 @@
         }
 
         /// <summary>
-        /// Werkbeschreibung
+        /// Werkbeschreibung aus Werksnr. und Name.
+        /// Fehlt einer der beiden Werte, besteht sie nur aus dem anderen, ohne Trenner.
+        /// Fehlen beide, ist sie leer.
         /// </summary>
         public string Description
         {
-            get { return plantData.WERKS + " - " + plantData.NAME1; }
+            get { return FormatDescription(plantData.WERKS, plantData.NAME1); }
         }
 
         /// <summary>
@@ -188,6 +195,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Setzt die Werkbeschreibung aus den vorhandenen Teilen zusammen.
+        /// </summary>
+        /// <param name="number">Werksnr., darf fehlen</param>
+        /// <param name="name">Name des Werks, darf fehlen</param>
+        /// <returns>Beschreibung, leer wenn beide Teile fehlen.</returns>
+        private static string FormatDescription(string number, string name)
+        {
+            bool hasNumber = HasText(number);
+            bool hasName = HasText(name);
+
+            // The separator only makes sense between two existing parts.
+            if (hasNumber && hasName)
+            {
+                return number + DescriptionSeparator + name;
+            }
+
+            if (hasNumber)
+            {
+                return number;
+            }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -239,6 +276,17 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Teil der Werkbeschreibung sichtbaren Text enthält.
+        /// </summary>
+        /// <param name="value">Zu prüfender Wert</param>
+        /// <returns>false, wenn der Wert null oder leer ist oder nur aus Leerzeichen besteht.</returns>
+        private static bool HasText(string value)
+        {
+            // Trimmed for the check only, the value itself is shown as it is stored.
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Liefert den Fabrikenidentifikator.
         /// </summary>
         /// <returns>Objektbezeichner.</returns>
@@ -253,8 +301,9 @@
 
         /// <summary>
         /// Gibt die String-Darstellung des Werks zurück.
-        /// </summary>
-        /// <returns>Werksbeschreibung.</returns>
+        /// Sie entspricht der Werkbeschreibung und wird auch in Auswahllisten angezeigt.
+        /// </summary>
+        /// <returns>Werksbeschreibung, leer für ein leeres Werk.</returns>
         public override string ToString()
         {
             return Description;
